The arithmetic node only offers C#'s truncating division and remainder. -7 / 2 gives -3 and -7 % 3 gives -1. That is awkward for picture expressions that wrap or step through values that may go negative, such as cycling a frame index or tiling a coordinate. There, a negative left side should still land in the range 0 to right minus 1. I would like a per-node option that makes Div round down and Mod take the sign of the right operand. It must be off by default so that existing pictures evaluate exactly as they do today.

Today `Evaluate` handles `Div` and `Mod` with the bare `/` and `%` operators on the two evaluated operands. The comments above those cases describe the behaviour plainly. Division truncates toward zero, so -7 / 2 gives -3. The remainder's sign follows the left operand, so -7 % 3 gives -1 and 7 % -3 gives 1. That is correct C#, but it is the less useful convention when an expression computes something periodic. `(t - 1) % 3` with t = 0 gives -1 instead of 2, and the picture author has to write `((x % n) + n) % n` to work around it.

I want an opt-in floor mode on the node itself. The node already carries its `Operator` as a settable property, so a boolean `UseFloorDivision` beside it fits the existing shape. It defaults to false, which means every `Arithmetic` the picture parser builds with `new Arithmetic(ArithmeticOperator.Add)` and the like keeps today's results. The parser then wires `Left` and `Right` by precedence, and nothing about that changes. I will also add a constructor overload taking the flag, which chains to the existing one-argument constructor. The single-argument constructor stays untouched, so current callers compile and behave the same.

I considered two alternatives. One is a separate operator value for floor division. The operator enum is defined elsewhere and is probably matched by the parser's precedence grouping, which only recognises `Mul`, `Div` and `Mod` as high-precedence. A new value would need changes in places this class does not own. The other is a global static switch, but that would change the meaning of every expression at once. A per-node flag is the narrowest option and keeps the choice with the expression that needs it.

In `Evaluate` the `Div` and `Mod` cases now evaluate both operands into locals, keeping `Left` before `Right`. They pick either the plain operator or a floor helper. Each case gets its own braces so the locals `left` and `right` can share names without colliding in the switch block's scope. The comment at the top of the switch promises that Left is always evaluated before Right, and it stays true. Evaluating both sides before choosing the path keeps any side effects of operand evaluation identical in both modes. `Add`, `Sub`, `Mul` and the default case are untouched.

The floor quotient is computed from the truncated one. `left / right` runs first. If the division is inexact and the operands have opposite signs, the truncated result is one above the floor, so I subtract one. For -7 and 2, truncation gives -3. The remainder -1 is non-zero and the signs differ, so the result is -4. For 7 and 2 the signs match and the result stays 3. For -6 and 2 the remainder is 0, so the result stays -3.

The floor remainder follows the same idea. Take `left % right`. If it is non-zero and its sign differs from the right operand's, add `right`. For -7 and 3 the truncated remainder is -1, which is negative while 3 is positive, so the result is 2. For 7 and -3 the truncated remainder is 1, so adding -3 gives -2. The two helpers agree with each other. -7 = (-4) * 2 + 1, and the floor remainder of -7 and 2 is -1 + 2 = 1.

The edge cases need care. A right value of 0 makes `left / right` or `left % right` in the helper throw `DivideByZeroException` before any adjustment. So the existing comment's promise that a zero right value throws still holds in both modes, and I reword it to say "either way". `int.MinValue` divided by -1 is a case the plain operator already cannot handle. The helper performs that same division first, so it fails the same way rather than silently producing something new. The adjustment `remainder += right` cannot overflow, because the remainder is strictly smaller in magnitude than `right` and has the opposite sign. `quotient--` cannot overflow either, because it only happens when the signs differ and the division is inexact, so the truncated quotient is at most zero and well above `int.MinValue`.

I keep the helpers private and static. They depend only on their arguments, and exposing them would widen the class's surface for no caller that needs it. I place them right after `Evaluate`, where the reader meets them right after the cases that use them.

`Validate` does not need to change, because the flag cannot make a node invalid. `Dump` leaves its operator cases empty today and only dumps the operands. I leave it alone rather than invent an output format for the flag.

The two comments above the `Div` and `Mod` cases currently state the truncating results as the only behaviour. After the change that is only the default, so I rewrite both. They now give the default results and the floor results with the same example numbers, -7 / 2 giving -3 or -4, and -7 % 3 giving -1 or 2, 7 % -3 giving 1 or -2. The property's documentation states that false is the default and keeps truncating division.

A test should build a `Div` node and a `Mod` node over constant operands and check several cases. Without the flag, -7 / 2 is -3, -7 % 3 is -1 and 7 % -3 is 1. With the flag, the same inputs give -4, 2 and -2. Positive operands like 7 / 2 and 7 % 3 give 3 and 1 in both modes. A zero right operand still throws `DivideByZeroException` with the flag on. Finally, with the flag set, the identity left = quotient * right + remainder holds for a spread of signed pairs.

@@ -27,12 +27,30 @@
         /// </value>
         public ArithmeticOperator Operator { get; set; }
         /// <summary>
+        /// Gets or sets a value indicating whether Div and Mod round toward negative infinity.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to floor the quotient and give the remainder the sign of the right operand;
+        /// <c>false</c> (the default) to keep truncating division.
+        /// </value>
+        public bool UseFloorDivision { get; set; }
+        /// <summary>
         /// Initializes a new instance of the <see cref="Arithmetic"/> class.
         /// </summary>
         /// <param name="op">The op.</param>
         public Arithmetic(ArithmeticOperator op)
         {
             Operator = op;
+        }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Arithmetic"/> class.
+        /// </summary>
+        /// <param name="op">The op.</param>
+        /// <param name="useFloorDivision">Whether Div and Mod use floor semantics.</param>
+        public Arithmetic(ArithmeticOperator op, bool useFloorDivision)
+            : this(op)
+        {
+            UseFloorDivision = useFloorDivision;
         }
         /// <summary>
         /// Evaluates the specified pic.
@@ -56,20 +74,59 @@
                 case ArithmeticOperator.Mul:
                     result = Left.Evaluate(pic) * Right.Evaluate(pic);
                     break;
-                // Integer division truncates toward zero, so -7 / 2 gives -3. A right value of 0
-                // throws DivideByZeroException.
+                // Integer division truncates toward zero by default, so -7 / 2 gives -3. With
+                // UseFloorDivision it rounds down instead, so -7 / 2 gives -4. A right value of 0
+                // throws DivideByZeroException either way.
                 case ArithmeticOperator.Div:
-                    result = Left.Evaluate(pic) / Right.Evaluate(pic);
+                    {
+                        int left = Left.Evaluate(pic);
+                        int right = Right.Evaluate(pic);
+                        result = UseFloorDivision ? FloorDivide(left, right) : left / right;
+                    }
                     break;
-                // The sign follows the left operand, so -7 % 3 gives -1 and 7 % -3 gives 1. A
-                // right value of 0 throws.
+                // By default the sign follows the left operand, so -7 % 3 gives -1 and 7 % -3
+                // gives 1. With UseFloorDivision it follows the right operand, so -7 % 3 gives 2
+                // and 7 % -3 gives -2. A right value of 0 throws either way.
                 case ArithmeticOperator.Mod:
-                    result = Left.Evaluate(pic) % Right.Evaluate(pic);
+                    {
+                        int left = Left.Evaluate(pic);
+                        int right = Right.Evaluate(pic);
+                        result = UseFloorDivision ? FloorModulo(left, right) : left % right;
+                    }
                     break;
                 default:
                     break;
             }
             return result;
+        }
+        /// <summary>
+        /// Divides and rounds the quotient toward negative infinity.
+        /// </summary>
+        /// <param name="left">The dividend.</param>
+        /// <param name="right">The divisor.</param>
+        /// <returns></returns>
+        private static int FloorDivide(int left, int right)
+        {
+            int quotient = left / right;
+            // Truncation rounds toward zero; step down once when the division is inexact and the
+            // operand signs differ.
+            if (left % right != 0 && (left < 0) != (right < 0))
+                quotient--;
+            return quotient;
+        }
+        /// <summary>
+        /// Computes the remainder that matches <see cref="FloorDivide"/>.
+        /// </summary>
+        /// <param name="left">The dividend.</param>
+        /// <param name="right">The divisor.</param>
+        /// <returns></returns>
+        private static int FloorModulo(int left, int right)
+        {
+            int remainder = left % right;
+            // Move a non-zero remainder onto the sign of the divisor.
+            if (remainder != 0 && (remainder < 0) != (right < 0))
+                remainder += right;
+            return remainder;
         }
         /// <summary>
         /// Validates this instance.
